The slugs-per-cubic-inch density converter covers metric volumes unevenly. Grams and milligrams lack a cubic metre target, kilograms lack cubic centimetres and cubic millimetres, and slugs can be expressed per cubic foot, cubic inch or gallon but not per any metric volume. Callers needing one of those units must convert again from a result that has already been turned into formatted text. Please make grams, kilograms, milligrams and slugs each available per cubic centimetre, cubic metre, cubic millimetre and litre, named and called like the existing conversions. Existing conversions must keep returning what they return today.

The class offers one static method per target density, and the set of targets has holes. Grams exist per cubic centimetre, per cubic millimetre and per litre, but not per cubic metre. Milligrams have the same gap. Kilograms exist per cubic metre and per litre, but not per cubic centimetre or cubic millimetre. Slugs go to cubic feet, cubic inches and the two gallons, and to no metric volume at all. Counting four mass units against four metric volumes, eight of the sixteen combinations are absent.

The gap matters because of what these methods return. Each result is a string shaped by the caller's format argument. Someone who wants grams per cubic metre today has to take ToKilogramsPerCubicMeter, parse the text back into a number, scale it and format it again. Whatever the format did to the first result is then carried into the second, and the scale factor lives in the calling code instead of in the library that is meant to own it.

Nothing in the building blocks stands in the way. Mass.Slugs already supplies ToGrams, ToKilograms and ToMilligrams to the neighbouring methods, and Volume.CubicInches already supplies ToCubicCentimeters, ToCubicMeters, ToCubicMillimeters and ToLiters. The missing targets are just pairings of those helpers that nobody has written down. So I need no new arithmetic, no new dependency and no new constant beyond the quantity one.

For the gram, kilogram and milligram targets I keep the shape of the methods beside them: Mass.Kilotonnes.Convert combines the input with the mass of one slug in the target unit, and ViscosityDynamic.KilogramsPerMeterSecond.Divide takes that figure first and the size of one cubic inch in the target volume second. For the slug targets the mass unit does not change, so the input goes straight to Divide, exactly as ToSlugsPerCubicFoot does.

I consider deriving some of these from a sibling result instead, since the file does that in places. ToGramsPerLiter reuses the grams-per-cubic-centimetre figure, for example. Kilograms per cubic centimetre is numerically equal to grams per cubic millimetre, so a plain forward would give the right number. I prefer the direct division because each new method then states its own two units, and a later change to one target does not silently move another. It also avoids formatting an already formatted result a further time.

The other alternative is a single method that takes a mass unit and a volume unit as arguments. It would cover the grid in fewer lines, but it would need a way to name units and a decision about unknown names, and it would sit awkwardly beside a class where every target is its own method with the same two parameters. Callers who know the existing naming can guess the new names, and that is worth more here than saving some lines.

The existing methods obtain the quantity they hand to the helpers through KilogramsPerMeterHour.GetString with a handful of numeric arguments. I do not copy any of those calls, because the numbers say nothing to a reader and I have no basis for choosing new ones. The helpers take the quantity as a string, so the new methods pass a plain "1": one slug, one cubic inch. The existing calls stay as they are, and I explain the literal in the opening comment so the difference between old and new methods does not look accidental.

An example makes the result concrete. Take the input "1". Today ToKilogramsPerCubicMeter is the closest route to grams per cubic metre and should give about 890574.6, which the caller multiplies by a thousand. With the new method, one slug is about 14593.9029 grams and one cubic inch is 0.000016387064 cubic metres, so the quotient is about 890574598 directly. The same input gives about 0.890575 kilograms per cubic centimetre, from 14.5939029 kilograms over 16.387064 cubic centimetres.

For slugs, take the input "2". Today the metric reader can get slugs per cubic foot, which is 3456, and must then work out the cubic foot to litre factor alone. Under the new lines, slugs per cubic centimetre is 2 divided by 16.387064, about 0.122047, and slugs per litre is 2 divided by 0.016387064, about 122.047. Slugs per cubic metre is a thousand times the litre figure, about 122047.5, and slugs per cubic millimetre is about 0.000122047.

The delicate point is the format argument. The new methods pass it to the inner conversions as well as to the final division, because ToKilogramsPerCubicMeter and its neighbours do the same. One cubic inch is a very small number of cubic metres, so if a format cuts intermediate values to a few decimals, the divisor could lose its digits or even become zero. ToKilogramsPerCubicMeter already has that exposure, and I do not want new targets to treat formats differently from it. How the helpers apply a format at that stage still has to be checked. Very small results, such as slugs per cubic millimetre, also need a format with enough digits to be useful.

On compatibility, the change is purely additive. No existing signature or body moves, so current results stay as they are. I know that the KilowattYearsGregorian energy conversion passes typeof(Density.SlugsPerCubicInch) to a GetString call, so the class must keep its name and namespace, and it does. Inside each new method the parameter shadows the class name just as it does elsewhere, which is harmless because the bodies only mean the parameter. The comment on ToSlugsPerCubicFoot about slug targets remains true, since the new slug methods follow it.

A test should pin the eight new results for an input such as "2" against independently computed values, with a format generous enough to show the small ones. It is also worth checking relations that must hold across the grid: slugs per litre is a thousand times slugs per cubic centimetre, kilograms per cubic centimetre agrees with ToGramsPerCubicMillimeter, and grams per cubic metre is a thousand times ToKilogramsPerCubicMeter. Those comparisons should allow for the last digit, because the paths divide by different numbers. They would catch a swapped mass or volume helper, which is the likeliest slip in methods that look this much alike.

@@ -7,6 +7,11 @@
  * ViscosityDynamic.KilogramsPerMeterSecond.Divide together with a cubic-inch-to-target-volume
  * value. Several methods reuse sibling results, so editing one conversion also changes the
  * conversions that depend on it.
+ *
+ * Grams, kilograms, milligrams and slugs are each available per cubic centimeter, cubic meter,
+ * cubic millimeter and liter. Where a method passes the literal "1" to a Mass.Slugs or
+ * Volume.CubicInches conversion, it asks for the size of one slug or one cubic inch in the target
+ * unit.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Density
 {
@@ -47,6 +52,13 @@
         /// latter ToAPIGravityFreshWater10.
         /// </summary>
         public static string ToGramsPerCubicCentimeter(string SlugsPerCubicInch, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(Mass.Kilotonnes.Convert(SlugsPerCubicInch, Mass.Slugs.ToGrams(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 6, 3, 1084110661), format), format), Volume.CubicInches.ToCubicCentimeters(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 7, 6, 1084110656), format), format);
+        /// <summary>
+        /// Divides the mass in grams by the size of one cubic inch in cubic meters. That divisor is
+        /// very small, so the result is large: one slug per cubic inch is roughly 890.6 million
+        /// grams per cubic meter. The figure is computed from the input itself and does not depend
+        /// on any other gram conversion.
+        /// </summary>
+        public static string ToGramsPerCubicMeter(string SlugsPerCubicInch, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(Mass.Kilotonnes.Convert(SlugsPerCubicInch, Mass.Slugs.ToGrams("1", format), format), Volume.CubicInches.ToCubicMeters("1", format), format);
         public static string ToGramsPerCubicMillimeter(string SlugsPerCubicInch, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(Mass.Kilotonnes.Convert(SlugsPerCubicInch, Mass.Slugs.ToGrams(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 0, 5, 1084110659), format), format), Volume.CubicInches.ToCubicMillimeters(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 4, 8, 1084110670), format), format);
         /// <summary>
         /// Reuses the grams-per-cubic-centimeter result and rescales it with a
@@ -54,12 +66,31 @@
         /// steps.
         /// </summary>
         public static string ToGramsPerLiter(string SlugsPerCubicInch, string format) => Mass.Kilotonnes.Convert(ToGramsPerCubicCentimeter(SlugsPerCubicInch, format), FlowVolume.KilolitersPerDay.GetString(13, 1923806859, 7, null), format);
+        /// <summary>
+        /// Divides the mass in kilograms by the size of one cubic inch in cubic centimeters. The
+        /// unit is numerically equal to grams per cubic millimeter, but the value is computed here
+        /// from its own mass and volume steps, so the two methods can differ in the last digit
+        /// when the format rounds.
+        /// </summary>
+        public static string ToKilogramsPerCubicCentimeter(string SlugsPerCubicInch, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(Mass.Kilotonnes.Convert(SlugsPerCubicInch, Mass.Slugs.ToKilograms("1", format), format), Volume.CubicInches.ToCubicCentimeters("1", format), format);
         public static string ToKilogramsPerCubicMeter(string SlugsPerCubicInch, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(Mass.Kilotonnes.Convert(SlugsPerCubicInch, Mass.Slugs.ToKilograms(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 23, 3, 1084110661), format), format), Volume.CubicInches.ToCubicMeters(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 30, 0, 1084110662), format), format);
+        /// <summary>
+        /// Divides the mass in kilograms by the size of one cubic inch in cubic millimeters.
+        /// Results are small: one slug per cubic inch is roughly 0.00089 kilograms per cubic
+        /// millimeter, so the caller's format needs enough decimal places to show it.
+        /// </summary>
+        public static string ToKilogramsPerCubicMillimeter(string SlugsPerCubicInch, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(Mass.Kilotonnes.Convert(SlugsPerCubicInch, Mass.Slugs.ToKilograms("1", format), format), Volume.CubicInches.ToCubicMillimeters("1", format), format);
         public static string ToKilogramsPerLiter(string SlugsPerCubicInch, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(Mass.Kilotonnes.Convert(SlugsPerCubicInch, Mass.Slugs.ToKilograms(ViscosityDynamic.KilogramsPerMeterHour.GetString(SlugsPerCubicInch, 28, 4, 1084110658), format), format), Volume.CubicInches.ToLiters(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 28, 7, 1084110657), format), format);
         /// <summary>
         /// This result feeds ToMilligramsPerLiter and, through it, ToPartsPerMillionppm.
         /// </summary>
         public static string ToMilligramsPerCubicCentimeter(string SlugsPerCubicInch, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(Mass.Kilotonnes.Convert(SlugsPerCubicInch, Mass.Slugs.ToMilligrams(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 22, 6, 1084110656), format), format), Volume.CubicInches.ToCubicCentimeters(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 29, 4, 1084110658), format), format);
+        /// <summary>
+        /// Divides the mass in milligrams by the size of one cubic inch in cubic meters. This pairs
+        /// the smallest mass unit with the largest volume unit, so it gives the largest figures in
+        /// this class: one slug per cubic inch is roughly 890.6 billion milligrams per cubic meter.
+        /// </summary>
+        public static string ToMilligramsPerCubicMeter(string SlugsPerCubicInch, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(Mass.Kilotonnes.Convert(SlugsPerCubicInch, Mass.Slugs.ToMilligrams("1", format), format), Volume.CubicInches.ToCubicMeters("1", format), format);
         public static string ToMilligramsPerCubicMillimeter(string SlugsPerCubicInch, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(Mass.Kilotonnes.Convert(SlugsPerCubicInch, Mass.Slugs.ToMilligrams(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 3, 0, 1084110662), format), format), Volume.CubicInches.ToCubicMillimeters(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 17, 2, 1084110660), format), format);
         /// <summary>
         /// Reuses the milligrams-per-cubic-centimeter result and rescales it with a
@@ -98,6 +129,11 @@
         /// </summary>
         public static string ToPSIPerFoot(string SlugsPerCubicInch, string format) => Mass.Kilotonnes.Convert(ToPoundsPerCubicInch(SlugsPerCubicInch, format), FlowVolume.GallonsUSPerSecond.GetString(948532355, 2, 3L, 5), format);
         /// <summary>
+        /// Keeps the mass in slugs and divides the input by the size of one cubic inch in cubic
+        /// centimeters, which is 16.387064. The result is therefore always smaller than the input.
+        /// </summary>
+        public static string ToSlugsPerCubicCentimeter(string SlugsPerCubicInch, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(SlugsPerCubicInch, Volume.CubicInches.ToCubicCentimeters("1", format), format);
+        /// <summary>
         /// For slug targets the mass unit is unchanged, so the input string goes straight to Divide
         /// and only the volume value is converted.
         /// </summary>
@@ -107,8 +143,24 @@
         /// RadiansPerSecond.Format with the caller's format.
         /// </summary>
         public static string ToSlugsPerCubicInch(string SlugsPerCubicInch, string format) => AngularVelocity.RadiansPerSecond.Format(SlugsPerCubicInch, format);
+        /// <summary>
+        /// Keeps the mass in slugs and divides the input by the size of one cubic inch in cubic
+        /// meters. One slug per cubic inch is roughly 61023.7 slugs per cubic meter.
+        /// </summary>
+        public static string ToSlugsPerCubicMeter(string SlugsPerCubicInch, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(SlugsPerCubicInch, Volume.CubicInches.ToCubicMeters("1", format), format);
+        /// <summary>
+        /// Keeps the mass in slugs and divides the input by the size of one cubic inch in cubic
+        /// millimeters. One slug per cubic inch is roughly 0.000061 slugs per cubic millimeter, so
+        /// the caller's format needs enough decimal places to show it.
+        /// </summary>
+        public static string ToSlugsPerCubicMillimeter(string SlugsPerCubicInch, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(SlugsPerCubicInch, Volume.CubicInches.ToCubicMillimeters("1", format), format);
         public static string ToSlugsPerGallonUK(string SlugsPerCubicInch, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(SlugsPerCubicInch, Volume.CubicInches.ToGallonsUK(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 30, 8, 1084110670), format), format);
         public static string ToSlugsPerGallonUS(string SlugsPerCubicInch, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(SlugsPerCubicInch, Volume.CubicInches.ToGallonsUS(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 23, 3, 1084110661), format), format);
+        /// <summary>
+        /// Keeps the mass in slugs and divides the input by the size of one cubic inch in liters.
+        /// One slug per cubic inch is roughly 61.02 slugs per liter.
+        /// </summary>
+        public static string ToSlugsPerLiter(string SlugsPerCubicInch, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(SlugsPerCubicInch, Volume.CubicInches.ToLiters("1", format), format);
         /// <summary>
         /// Specific gravity is returned exactly as the grams-per-cubic-centimeter figure.
         /// ToAPIGravityFreshWater10 takes this value as its divisor.
